Filling a render light record takes two separate assignments, each needing the concrete wrapper type, so a caller holding only the read-only light and attributes views must cast. If the second assignment fails, the record keeps the new light with the old attributes. Let callers create a record from a light and its attributes, or fill an existing writable one in a single step, accepting the read-only views and rejecting bad input before anything is written.

A render light record is a light paired with its object attributes, but the class offers no way to supply the pair together. The public constructor beside the place I am changing only copies a whole IOnXModel_RenderLight, and tests create an empty record and then work on its m_light. Filling one means going through the properties. The m_attributes setter checks that m_ptr is writable, throws ConstException if it is not, and passes value.m_cptr to the native setter. The m_light setter probably has the same shape.

That leaves two gaps. The first is the half-filled record: assign a good light, then assign null attributes, and the second step fails with a NullReferenceException on value.m_cptr while the new light is already in place. The second is typing: somebody holding an IOnLight or IOn3dmObjectAttributes has to cast before assigning. The copy constructor already takes an interface and documents that a foreign implementation makes the cast throw, so I follow that convention for the two parts.

I put the work in one method, SetLightAndAttributes, and let a new two-argument constructor call it after the parameterless one. Calling the two property setters in turn would be shorter, but the attributes would then be examined only after the light is written, which is exactly the weakness. Instead the method checks for a const wrap, rejects nulls, casts both arguments, and only then calls the two native setters. It uses the same attributes offset, 224, as the existing setter. The properties keep their present types and behaviour, because loosening them to interfaces would change what their getters return.

The constructor needs care because the native record already exists when the arguments are examined. If they are rejected, the caller never receives a reference to dispose, so the block would probably leak. I use the flag-and-finally shape that matches the free-on-throw guard mentioned for the copy constructor, and call DisposeNative when filling did not finish. The new overload should not collide with existing calls: the array class passes a native pointer first, which does not convert to IOnLight.

Two inputs show the difference. With a valid light and null attributes on a writable record, assigning the properties leaves the new light in place and ends in a NullReferenceException; the new method throws ArgumentNullException naming attributes, and the light is untouched. With a const wrap, where m_ptr is null, the method throws ConstException before it looks at either argument, as the attributes setter does. Tests should pin both, plus a record constructed from a world_point_light light that reports that style back through m_light, and one filled from the interface views of another record. It is also worth checking that changing the source light afterwards leaves the record alone, since the native setters probably copy by value but that lives outside this class.

@@ -52,6 +52,22 @@
       }
       m_ptr = tmp1;
       m_cptr = tmp1;
+    }
+
+    /// <summary>
+    /// Builds an owning record filled from light and attributes. The arguments follow the rules of
+    /// SetLightAndAttributes. The native record is freed again if they are rejected.
+    /// </summary>
+    public OnXModel_RenderLight(IOnLight light, IOn3dmObjectAttributes attributes) : this()
+    {
+      bool filled = false;
+      try {
+        SetLightAndAttributes(light, attributes);
+        filled = true;
+      }finally {
+        if(!filled)
+          DisposeNative();
+      }
     }
 
     /// <summary>
@@ -276,6 +292,22 @@
       }
     }
 
+    /// <summary>
+    /// Sets both parts of a writable record. light must be an OnLight and attributes an
+    /// On3dmObjectAttributes, const or not. Both are checked before either part is written.
+    /// </summary>
+    public unsafe void SetLightAndAttributes(IOnLight light, IOn3dmObjectAttributes attributes)
+    {
+      ONX_Model_RenderLight * tmp = this.m_ptr;
+      if(tmp == null) throw new ConstException("OnXModel_RenderLight", "SetLightAndAttributes");
+      if(light == null) throw new ArgumentNullException("light");
+      if(attributes == null) throw new ArgumentNullException("attributes");
+      OnLight l = (OnLight)light;
+      On3dmObjectAttributes a = (On3dmObjectAttributes)attributes;
+      Module1.ON_Light_set_m_light((ON_Light *)tmp, l.m_cptr);
+      Module1.ON_3dmObjectAttributes_set_m_attributes((ON_3dmObjectAttributes *)((byte *)tmp + 224), a.m_cptr);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if(disposing) {
